The false signal range start, range end and distance of an echo curve request are each known by two unrelated names inside the class, with accessors that do nothing but pass the value through. Anyone reading or extending the copy logic has to match the names up by hand. Give each value one name and drop the boilerplate. Callers, defaults and the XML text must not change.

The three double settings FalseSignalFunctionRangeFrom, FalseSignalFunctionRangeTo and FalseSignalFunctionDistance sit on top of private fields called falseSignalStart, falseSignalEnd and falseSignalDistance. Their getters return the field and their setters assign it, nothing more. Clone then copies the values under the private names. So a reader who checks that the copy carries RangeFrom has to go back to the accessor to learn that it is stored as falseSignalStart. The accessors add no behaviour that would justify the second name.

I want these three to become auto-properties initialised to 0.0, with Clone assigning them by their public names. That leaves one identifier per value, and mixing up start and end in the copy becomes easy to spot, because both sides of each assignment read the same as what callers use. Renaming the private fields to match would fix the naming but keep three sets of empty accessors. Replacing the body of Clone with a memberwise copy would shorten the copying but leave the double naming in the properties, so it does not address the actual awkwardness. The neighbouring falseSignalMode probably has a similar mismatch, but it is an integer action code rather than part of this range group, and I leave it alone to keep the step small.

Behaviour has to stay exactly as it is. If a caller sets RangeFrom to 0.5, RangeTo to 2.0 and Distance to 1.75, the present setters put those numbers in the three fields, the getters return them, and Clone hands the same three numbers to the new instance. With auto-properties the reads give 0.5, 2.0 and 1.75 again, and so does the copy. An instance nobody has touched reads 0.0 for all three, before and after. A reversed range such as from 3.0 to 0.2 is stored as given today, since nothing checks it, and I keep that along with the comment that says so. Going through setters in Clone is safe here because these setters have no side effect now and gain none; a short comment there records that they leave bInitialized alone.

The public side needs care because the properties carry XmlAttribute. Their names, type and attribute stay put, as does their order in the class, and XmlSerializer works from public members, so the private fields never reached the XML text. Callers such as the false signal jobs read RangeFrom, RangeTo and Distance and convert them with UnitCode before sending floats to the device; they use only the public properties and compile as they are.

A test should pin the defaults of 0.0, then give the three properties three different values and check that a clone returns each under its own name, so that a swapped assignment fails. It should also change the source after cloning and see the copy unaffected, and send the same values through SerializeXml and DeSerializeXml, checking that the attribute names in the text are the property names.

@@ -40,9 +40,6 @@
         int xResolution = 1;
         bool falseSignal = false;
         int falseSignalMode = 0;
-        double falseSignalStart = 0.0;
-        double falseSignalEnd = 0.0;
-        double falseSignalDistance = 0.0;
         int unitCode = 0x2D;
         bool falseSignalDownload = false;
         bool falseEchosDownload = false;
@@ -222,40 +219,19 @@
         /// Get or sets the FalseSignalFunctionRangeFrom
         /// </summary>
         [XmlAttribute]
-        public double FalseSignalFunctionRangeFrom {
-            // The range bounds and distance are stored as given; nothing here checks that From is
-            // below To or that Distance is positive.
-            get {
-                return falseSignalStart;
-            }
-            set {
-                falseSignalStart = value;
-            }
-        }
+        // The range bounds and distance are stored as given; nothing here checks that From is
+        // below To or that Distance is positive.
+        public double FalseSignalFunctionRangeFrom { get; set; } = 0.0;
         /// <summary>
         /// Get or sets the FalseSignalFunctionRangeTo
         /// </summary>
         [XmlAttribute]
-        public double FalseSignalFunctionRangeTo {
-            get {
-                return falseSignalEnd;
-            }
-            set {
-                falseSignalEnd = value;
-            }
-        }
+        public double FalseSignalFunctionRangeTo { get; set; } = 0.0;
         /// <summary>
         /// Get or sets the FalseSignalFunctionDistance
         /// </summary>
         [XmlAttribute]
-        public double FalseSignalFunctionDistance {
-            get {
-                return falseSignalDistance;
-            }
-            set {
-                falseSignalDistance = value;
-            }
-        }
+        public double FalseSignalFunctionDistance { get; set; } = 0.0;
 
         /// <summary>
         /// Get or sets the FalseEchosDownload
@@ -369,9 +345,10 @@
             instance.xResolution = xResolution;
             instance.falseSignal = falseSignal;
             instance.falseSignalMode = falseSignalMode;
-            instance.falseSignalStart = falseSignalStart;
-            instance.falseSignalEnd = falseSignalEnd;
-            instance.falseSignalDistance = falseSignalDistance;
+            // Range and distance are auto-properties; their setters do not touch bInitialized.
+            instance.FalseSignalFunctionRangeFrom = FalseSignalFunctionRangeFrom;
+            instance.FalseSignalFunctionRangeTo = FalseSignalFunctionRangeTo;
+            instance.FalseSignalFunctionDistance = FalseSignalFunctionDistance;
             instance.unitCode = unitCode;
             instance.falseSignalDownload = falseSignalDownload;
             instance.falseEchosDownload = falseEchosDownload;
